Batch editing offers only two column layouts per entity: its own columns alone, or those columns behind every ancestor name, account included. Someone who has already fixed the account, or the plan, but whose rows spread over several children has no fitting layout. They must repeat an account or plan name in every row although it never varies. Please provide the layouts in between for groups, keywords and ideas, asking only for the ancestor names that are still open, with the same columns, order and required marks as today. Existing layouts must stay as they are. Offering the new ones on screen is separate work.

The column sets come in two families. The header says that a Contain list repeats the matching Select list in the same order, preceded by required columns naming the ancestors. So the choice is all or nothing: either a row says nothing about where it belongs, or it spells out the whole path from the account down.

That covers the two extremes of batch work. If everything goes into one group, the Select list is enough. If the rows span accounts, the Contain list is right. The usual middle case is one account with rows spread over several plans, or one plan with rows spread over several groups. For keywords the only list with ancestors is Contain_Keyword_Source, whose summary counts nine entries with account, plan and group names first, all required. Two of those three are constant when the plan is fixed, and one is constant when the account is fixed.

Take a keyword row inside an already chosen account: plan Spring, group Shoes, keyword running shoes. Against Contain_Keyword_Source the first expected value is the account name, so the row has to grow a leading cell that repeats the same account every time. If rows are matched to columns by position, which is probably how pasted text is read, leaving that cell out puts Spring under the account name. With InAccount_Keyword_Source the first column is PlanList.PlanName, the second GroupList.GroupName and the third KeywordEditor.Keyword, so the row fits as it stands, and there are eight entries.

Now take an idea row inside a chosen plan: group Shoes, title Light and fast. Today the layout that can carry a group name is the eleven-entry one, with account and plan to fill in first. InPlan_Idea_Source starts with GroupList.GroupName, then IdeaEditor.Title, and has nine entries. The two values land on the first two columns and the rest are optional idea settings.

Working through the combinations tells me how many lists are needed. A plan inside a fixed account has no open ancestor, so the Select list already serves it, and the same goes for a group inside a fixed plan. What remains is group, keyword and idea inside an account, and keyword and idea inside a plan. That is five lists, and the header should say why the other two combinations are absent, otherwise the set looks unfinished.

I could derive the new lists from the existing ones, for example by taking a range of a Contain list that skips its leading entries. It is shorter, but the derived list would hold the same item objects as its source. The entries are plain objects filled through settable properties, so a change made through one layout would show up in another. Offsets such as one or two would also hide which column is being dropped. Writing the entries out gives each list its own items and keeps the columns readable at the declaration.

The price is repetition: a new keyword setting now has to be added in two more lists, and so does a new idea setting. I accept that because the Contain lists already work by repeating the Select columns, and a change of construction for all of them would be a different piece of work with its own risk to callers. The summaries name the list each new one follows, which gives whoever adds a column a trail to the others.

Another route is a single method that takes the fixed level and returns a suitable list. It would need a new type for the level and an answer for combinations that make no sense, such as a plan inside a plan. Callers work with named static lists here, so more named lists are the smaller step. The prefixes InPlan and InAccount say what is already fixed, which is the question a caller has when choosing.

The ancestor columns need care. The parent names must come from PlanList and GroupList, while an entity's own name comes from its editor definition, as GroupEditor.GroupName does in the group layout. Using PlanEditor.PlanName as a parent column would compile but probably point at a different column object, and anything that compares columns could then miss it. I follow the list definitions for every parent name, and mark each one required, since a row without it cannot be placed.

For placement, the InPlan lists go beside the Select lists, because each is the Select layout plus one name. The InAccount lists go beside the Contain lists, because each is the Contain layout minus the account. One existing comment suffers from this: the summary for Contain_Idea_Source says it is built the same way as the keyword set, which is vague once several keyword sets exist. I make it name Contain_Keyword_Source. The header's statement that all lists are public static and shared stays true for the new fields.

Nothing here alters an existing list, so a caller that uses a Select or Contain layout gets the same entries as before. The new fields have no effect until a caller picks them. Whoever wires them up also has to supply the fixed account or plan from the current selection, because these layouts deliberately do not carry it. Whether the code that consumes the lists can take a partial path still has to be checked at that point.

A test should pin the relationship rather than just the counts. Each InAccount list should equal its Contain list without the first entry, comparing Column and IsRequired pair by pair, and each InPlan list should equal the matching Contain list without the first two. That gives four, eight and ten entries for group, keyword and idea inside an account, and seven and nine for keyword and idea inside a plan. It is also worth asserting that no two lists share an item object, since that is the reason for writing the entries out. Such a test would catch a column added to one family and forgotten in another.

@@ -2,9 +2,12 @@
  * Defines fixed column sets for batch editing of plans, groups, keywords and ideas, each entry
  * pairing a column from Prilarix.Data.V3.Sem with an IsRequired flag. The Select lists hold an
  * entity's own columns. Each Contain list repeats the matching Select list in the same order,
- * preceded by required columns that name its ancestors in the account hierarchy. All lists are
- * public static and are built once when the type is initialized, so every caller shares the same
- * list and item instances.
+ * preceded by required columns that name its ancestors in the account hierarchy. The InPlan and
+ * InAccount lists lie in between, for rows whose plan or account is already fixed: they name only
+ * the ancestors below that level. A group in a fixed plan and a plan in a fixed account have no
+ * such ancestor, so their Select lists serve and no separate list exists. All lists are public
+ * static and are built once when the type is initialized, so every caller shares the same list
+ * and item instances.
  */
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.Sem;
@@ -50,6 +53,21 @@
         };
 
         /// <summary>
+        /// Seven entries for keywords within one fixed plan: the required parent group name (taken
+        /// from GroupList), then the six keyword columns of Select_Keyword_Source.
+        /// </summary>
+        public static List<BatchColumnSourceModel> InPlan_Keyword_Source = new List<BatchColumnSourceModel>()
+        {
+            new BatchColumnSourceModel(){Column = GroupList.GroupName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Keyword,IsRequired = true},
+            new BatchColumnSourceModel(){Column = KeywordEditor.MatchType},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Price},
+            new BatchColumnSourceModel(){Column = KeywordEditor.PcDestinationUrl},
+            new BatchColumnSourceModel(){Column = KeywordEditor.MobileDestinationUrl},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Pause},
+        };
+
+        /// <summary>
         /// Eight idea columns: the title is the only required one, followed by two description
         /// lines, the PC destination and display URLs, the mobile destination and display URLs, and
         /// pause.
@@ -67,6 +85,23 @@
         };
 
         /// <summary>
+        /// Nine entries for ideas within one fixed plan: the required parent group name (taken from
+        /// GroupList), then the eight idea columns of Select_Idea_Source.
+        /// </summary>
+        public static List<BatchColumnSourceModel> InPlan_Idea_Source = new List<BatchColumnSourceModel>()
+        {
+            new BatchColumnSourceModel(){Column = GroupList.GroupName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Title,IsRequired = true},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Description1},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Description2},
+            new BatchColumnSourceModel(){Column = IdeaEditor.PcDestinationUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.PcDisplayUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.MobileDestinationUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.MobileDisplayUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Pause},
+        };
+
+        /// <summary>
         /// Puts the required account name before the two plan columns, giving three entries.
         /// </summary>
         public static List<BatchColumnSourceModel> Contain_Plan_Source = new List<BatchColumnSourceModel>()
@@ -90,6 +125,18 @@
         };
 
         /// <summary>
+        /// Four entries for groups within one fixed account: Contain_Group_Source without the
+        /// account name, so the required parent plan name comes first.
+        /// </summary>
+        public static List<BatchColumnSourceModel> InAccount_Group_Source = new List<BatchColumnSourceModel>()
+        {
+            new BatchColumnSourceModel(){Column = PlanList.PlanName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = GroupEditor.GroupName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = GroupEditor.MaxPrice},
+            new BatchColumnSourceModel(){Column = GroupEditor.Pause},
+        };
+
+        /// <summary>
         /// Nine entries: the account, plan and group names from the list definitions come first and
         /// are required, then the six keyword columns of Select_Keyword_Source.
         /// </summary>
@@ -107,12 +154,46 @@
         };
 
         /// <summary>
-        /// Eleven entries built the same way as the keyword set: three required ancestor names
+        /// Eight entries for keywords within one fixed account: Contain_Keyword_Source without the
+        /// account name, so the required plan and group names come first.
+        /// </summary>
+        public static List<BatchColumnSourceModel> InAccount_Keyword_Source = new List<BatchColumnSourceModel>()
+        {
+            new BatchColumnSourceModel(){Column = PlanList.PlanName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = GroupList.GroupName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Keyword,IsRequired = true},
+            new BatchColumnSourceModel(){Column = KeywordEditor.MatchType},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Price},
+            new BatchColumnSourceModel(){Column = KeywordEditor.PcDestinationUrl},
+            new BatchColumnSourceModel(){Column = KeywordEditor.MobileDestinationUrl},
+            new BatchColumnSourceModel(){Column = KeywordEditor.Pause},
+        };
+
+        /// <summary>
+        /// Eleven entries built the same way as Contain_Keyword_Source: three required ancestor names
         /// followed by the eight idea columns of Select_Idea_Source.
         /// </summary>
         public static List<BatchColumnSourceModel> Contain_Idea_Source = new List<BatchColumnSourceModel>()
         {
             new BatchColumnSourceModel(){Column = Account.AccountName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = PlanList.PlanName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = GroupList.GroupName,IsRequired = true},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Title,IsRequired = true},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Description1},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Description2},
+            new BatchColumnSourceModel(){Column = IdeaEditor.PcDestinationUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.PcDisplayUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.MobileDestinationUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.MobileDisplayUrl},
+            new BatchColumnSourceModel(){Column = IdeaEditor.Pause},
+        };
+
+        /// <summary>
+        /// Ten entries for ideas within one fixed account: Contain_Idea_Source without the account
+        /// name, so the required plan and group names come first.
+        /// </summary>
+        public static List<BatchColumnSourceModel> InAccount_Idea_Source = new List<BatchColumnSourceModel>()
+        {
             new BatchColumnSourceModel(){Column = PlanList.PlanName,IsRequired = true},
             new BatchColumnSourceModel(){Column = GroupList.GroupName,IsRequired = true},
             new BatchColumnSourceModel(){Column = IdeaEditor.Title,IsRequired = true},
